Camera transitions blend position, rotation, field of view and near clip from the snapshot taken when the transition begins. They do not blend the lens shift or the aspect widening that goes with it. A cut between a view with a shifted projection and a centred one, in either direction, therefore snaps the framing on the first frame while the camera is still gliding. I want the lens shift and the widening to follow the same easing curve over the fade. Once a blend into a centred view ends, the camera should be back on its plain projection. Updates outside a blend should draw exactly as they do now.

Update builds each frame in two stages. The first stage is the field of view from focalScale and the eased zoom, then the tween target and TweenStep. If a transition is running, the pose, field of view and near clip plane are then pulled back toward the snapshot by k = (transitionTime / CAMERA_FADE_DURATION)^0.75. Only after that does the projection stage run, and only when usesCustomProjection is set. It resets aspect and projection, writes the eased shift into m02 and m12, and multiplies the aspect by 1 + |shiftX|.

The projection stage knows nothing about the transition. BeginTransition stores savedPosition, savedRotation, savedFieldOfView and savedNearClip, but no shift. Take a cut from a shifted view with shiftX 0.3 to a view the stadium marks as plain. ApplyViewport resets the projection and clears usesCustomProjection, so from the very next Update the projection block is skipped. The picture loses its 0.3 shift and its ×1.3 aspect widening in a single frame, while the position and rotation still take the whole 0.5 of transition time to settle. The reverse cut has the same problem: the full shift and widening appear at once on the first blended frame.

So the blend needs a start value for the lens as well as for the pose. I also want to be exact about what that start value should be. I could snapshot shiftX and shiftY themselves in BeginTransition, but that is wrong in two cases. After a plain view, shiftX may hold a leftover value that was never drawn, because the projection block only runs for custom views. And when a new transition starts in the middle of an old one, the lens on screen is a blended value, not shiftX. What the snapshot needs is what the camera actually drew last. So Update records the shift and widening it applied in appliedShiftX, appliedShiftY and appliedAspectScale. BeginTransition already runs a full Update(1, true) before it snapshots, so it can copy those three into savedShiftX, savedShiftY and savedAspectScale right next to savedNearClip. The snapshot then matches the pose snapshot taken in the same call.

In Update, I first work out the target lens for the current view as three locals. For a custom view, w and h are the shift eased by a exactly as before, and s is 1 + |shiftX|. I keep the unlerped shiftX there on purpose, so that an update with a below 1 outside any blend draws exactly what it draws today. For a plain view the target is 0, 0 and 1, which is what an untouched projection amounts to. Inside the existing blended branch, after the near clip line, the three locals are lerped from the saved values by the same k. That branch already sits behind both IsTransitioning() checks and the b flag, so the lens blends exactly when the pose does and never on its own.

Applying the lens moves into a small helper, ApplyLensShift, that takes w, h and the widening s. It does what the old block did: ResetAspect, ResetProjectionMatrix, write m02 = w and m12 = -h, set the matrix, then multiply the aspect by s. I move the "m02 and m12 move the projection centre" comment with it and change it to say the aspect is widened by s, because the old wording names 1 + |shiftX| and that is no longer always the factor. The helper runs when the view uses a custom projection or when a blend is active. The second condition is the new one: during a blend into a plain view, the projection has to stay shifted for a while even though usesCustomProjection is already false.

That raises the end of such a blend. On the last blended frame the projection still holds a small leftover shift. On the next frame, neither condition holds and the old code would never touch the projection again. I add a lensShiftApplied flag that says whether the last Update wrote a custom matrix. When the view is plain, no blend is running and the flag is still set, Update resets the aspect and projection once, which puts the camera back where ApplyViewport left it. ApplyViewport already resets both, so it also clears the flag. That keeps the flag honest and avoids a pointless second reset, and a running blend simply sets it again on the next Update.

I also considered handling the whole thing in ApplyViewport, since that is where usesCustomProjection changes and where the saved pose is already clamped during a blend. But ApplyViewport runs once per view change and cannot drive a per-frame curve. Putting the lens easing into Update next to the pose easing means one k drives everything, and nothing can drift out of step.

A worked example, for the cut from shiftX 0.3 and shiftY 0 to a plain view, at transitionTime 0.25. Under the present lines the projection is plain: m02 is 0 and the aspect is not widened, while the position is only about 59% of the way to its target. Under the new lines, k is 0.5^0.75 ≈ 0.595. Then w = 0.3 + (0 − 0.3)·0.595 ≈ 0.122, and s = 1.3 + (1 − 1.3)·0.595 ≈ 1.122, so the lens is in the same place along the curve as the pose. Because the step is capped at 0.03, the first blended frame has k at most (0.03/0.5)^0.75 ≈ 0.121. The shift there is at least about 0.264 rather than jumping to 0.

The other direction is a cut from a plain view to a custom one with shiftX −0.2 and shiftY 0.1, at a = 1. Today the first blended frame already draws m02 = −0.2, m12 = −0.1 and an aspect ×1.2. With the new lines and the same k ≈ 0.121, it draws m02 ≈ −0.024, m12 ≈ −0.012 and an aspect ×1.024, and these grow along the curve until the blend finishes.

Some edge cases. When BeginTransition does not start a blend (transitionTime 1), the saved lens values are still written but nothing reads them, so cuts without a fade behave as before. An Update with b false during a blend skips the blend branch, as it does for the pose. For a plain view this means the flag triggers a reset on that frame, and the next blending Update writes the shift again. Before the first transition the applied values are 0, 0 and 1, because the constructor sets appliedAspectScale and savedAspectScale to 1. A blend that begins before any Update has run therefore starts from an unshifted lens and not from a zero aspect. The rect narrowing in ApplyViewport still happens at once when the view changes. That is a viewport change rather than a lens shift, and I leave it alone.

Callers keep the same signatures. One of them calls BeginTransition(false), sets focalScale, then calls Update(1f, true) and reads m_AspectRatio and IsTransitioning(); another calls ApplyViewport with the ball controller. None of that changes. The only difference they can observe is the projection and aspect during a fade, and the one reset after a fade into a plain view. I also update the header comment so it says the snapshot covers the lens shift and widening as well as the pose.

A test should pin four things. The shift and aspect factor at a mid-fade transitionTime should match the lerp by k for both directions of the cut. The projection should equal a plain reset once a blend into a plain view has finished. A custom view updated with a = 0.5 outside any blend should still be widened by 1 + |shiftX| and not by the eased value. And a transition started mid-blend should begin from the blended lens, not from shiftX.

@@ -2,7 +2,8 @@
  * Drives the match camera. Each Update turns the view values into a tween target and a field of
  * view: ViewOffset is scaled by 0.01, ViewRotation is in radians, and zoomScale and shiftX/shiftY
  * set zoom and lens shift. CommitView makes the current values the start point, and
- * BeginTransition snapshots the camera so the next CAMERA_FADE_DURATION blends from that pose.
+ * BeginTransition snapshots the camera so the next CAMERA_FADE_DURATION blends from that pose,
+ * including the lens shift and the aspect widening of a custom projection.
  * BindCamera must run first.
  */
 using UnityEngine;
@@ -42,6 +43,15 @@
 	internal float				previousZoom;
 	internal float				previousShiftX;
 	internal float				previousShiftY;
+	/// <summary>Lens shift and aspect widening at BeginTransition, the start of the lens blend.</summary>
+	internal float				savedShiftX;
+	internal float				savedShiftY;
+	internal float				savedAspectScale;
+	/// <summary>Lens shift and aspect widening drawn by the last Update.</summary>
+	internal float				appliedShiftX;
+	internal float				appliedShiftY;
+	internal float				appliedAspectScale;
+	internal bool					lensShiftApplied;
 
 	const float CAMERA_FADE_DURATION = 0.5f;
 	internal Vector3 backupOffset;
@@ -66,6 +76,8 @@
 		TransitionState = new Polarity ();
 		zoomScale = 1;
 		previousZoom = 1;
+		savedAspectScale = 1;
+		appliedAspectScale = 1;
 		minZoom = 0.8f;
 		maxZoom = 1.75f;
 		baseOffset = 0;
@@ -129,6 +141,9 @@
 		savedRotation = Anchor.localRotation;
 		savedFieldOfView = ActiveCamera.fieldOfView;
 		savedNearClip = ActiveCamera.nearClipPlane;
+		savedShiftX = appliedShiftX;
+		savedShiftY = appliedShiftY;
+		savedAspectScale = appliedAspectScale;
 		if (defaultNearClip == 0) {
 			defaultNearClip = ActiveCamera.nearClipPlane;
 		}
@@ -163,6 +178,17 @@
 		ActiveCamera.fieldOfView = 2 * Mathf.Atan (0.5f / (focalScale * Mathf.Lerp (previousZoom, zoomScale, a))) * Mathf.Rad2Deg;
 		SetTarget (ViewOffset * 0.01f, ViewRotationQuaternion ());
 		TweenStep (a, 1);
+		// The lens shift of the view, eased by a like the zoom, and its aspect widening of
+		// 1 + |shiftX|; a view without a custom projection has neither.
+		float w = 0;
+		float h = 0;
+		float s = 1;
+		if (usesCustomProjection) {
+			w = Mathf.Lerp (previousShiftX, shiftX, a);
+			h = Mathf.Lerp (previousShiftY, shiftY, a);
+			s = 1 + Mathf.Abs (shiftX);
+		}
+		bool blending = false;
 		if (IsTransitioning () && b) {
 			// The step is capped at 0.03, so a blend spans at least 17 updates even after a long
 			// frame.
@@ -174,23 +200,41 @@
 				Anchor.localRotation = Quaternion.Lerp (savedRotation, Anchor.localRotation, k);
 				ActiveCamera.fieldOfView = Mathf.Lerp (savedFieldOfView, ActiveCamera.fieldOfView, k);
 				ActiveCamera.nearClipPlane = Mathf.Lerp (savedNearClip, defaultNearClip, k);
+				// The lens follows the same curve, so a switch between a shifted and a centred
+				// view does not jump while the pose is still blending.
+				w = Mathf.Lerp (savedShiftX, w, k);
+				h = Mathf.Lerp (savedShiftY, h, k);
+				s = Mathf.Lerp (savedAspectScale, s, k);
+				blending = true;
 			} else {
 				ActiveCamera.nearClipPlane = defaultNearClip;
 			}
 		}
 
-		if (usesCustomProjection) {
-			float w = Mathf.Lerp (previousShiftX, shiftX, a);
-			float h = Mathf.Lerp (previousShiftY, shiftY, a);
+		if (usesCustomProjection || blending) {
+			ApplyLensShift (w, h, s);
+		} else if (lensShiftApplied) {
+			// A blend into a view without a custom projection has ended: drop the last blended
+			// projection.
 			ActiveCamera.ResetAspect ();
 			ActiveCamera.ResetProjectionMatrix ();
-			var m = ActiveCamera.projectionMatrix;
-			// m02 and m12 move the projection centre, and the aspect is widened by 1 + |shiftX|.
-			m.m02 = w;
-			m.m12 = -h;
-			ActiveCamera.projectionMatrix = m;
-			ActiveCamera.aspect *= (1 + Mathf.Abs (shiftX));
-		}
+		}
+		lensShiftApplied = usesCustomProjection || blending;
+		appliedShiftX = w;
+		appliedShiftY = h;
+		appliedAspectScale = s;
+	}
+
+	void ApplyLensShift (float w, float h, float s)
+	{
+		ActiveCamera.ResetAspect ();
+		ActiveCamera.ResetProjectionMatrix ();
+		var m = ActiveCamera.projectionMatrix;
+		// m02 and m12 move the projection centre, and the aspect is widened by s.
+		m.m02 = w;
+		m.m12 = -h;
+		ActiveCamera.projectionMatrix = m;
+		ActiveCamera.aspect *= s;
 	}
 
 	internal Vector3 WorldToClipPosition (Vector3 a)
@@ -205,6 +249,7 @@
 	{
 		ActiveCamera.ResetAspect ();
 		ActiveCamera.ResetProjectionMatrix ();
+		lensShiftApplied = false;
 		usesCustomProjection = a.fw != ViewKind.bdk;
 		// If the screen is wider than the stadium's scale, the viewport is narrowed and centred:
 		// aspect 1.78 with scale 1.33 trims 0.25 of the width, 0.125 on each side, and sets Flag.
